Every quest the hero receives is "Exterminate the …", and any kill moves it forward by the same amount whichever monster falls. The quest log reads the same from start to end, and the quest's monster means nothing beyond being hunted a little more often. Quests should come in several kinds, as the game's quest log suggests: placating, fetching, seeking and delivering as well as exterminating. Quests that name a monster should move faster when that monster is slain. Seek and deliver quests name no monster and should also move forward on the road to and from market.

Today `NextQuest` builds every quest the same way. It picks a monster near the hero's level with `Near( K.Monsters, TraitsVM.Level )`, captions the quest "Exterminate the " plus field 0 of that monster, and stores the index in `MonsterId`. Progress is just as uniform. `Kill` adds the kill's seconds to `QuestBar` whatever monster died, and `Next` sends a quarter of kills after `m_Person.FQuest.MonsterId` once any quest exists. No other task moves a quest. `Finish` lets "market" fall through to nothing, and "sell" and "buy" do their inventory work without touching the quest bar.

The result is a quest log where every line starts with the same verb. The quest's monster only changes which monster is drawn a quarter of the time. Killing the named monster and killing anything else advance the quest identically. So the quest says "Exterminate the Goblin", but the Goblins play no part in finishing it.

I want a small set of quest kinds. Three of them name a monster: exterminate, placate, and fetch, which asks for that monster's drop. Two name no monster: seek, which names a weapon near the hero's level, and deliver, which names a drop of some random monster. The monster quests keep the existing targeting. A kill of the named monster counts twice toward the quest bar. The item quests have no monster to hunt, so every kill counts as before, and market, sell and buy tasks also add their seconds, since the hero is on the road.

The next question is how the rest of the code tells the kinds apart. `Quest` is defined elsewhere and, from its use here, carries `Caption` and `MonsterId`. I would rather not add a field to a type that is probably saved with the hero. `MonsterId` already exists, though, and a negative value can never be a real index into `K.Monsters`. So item quests get `MonsterId = -1`, and "names a monster" becomes `MonsterId >= 0`.

Quests loaded from older saved heroes were all made by the old `NextQuest`, so they all carry a real index. They behave as monster quests with no conversion. Parsing the kind out of the caption would be more fragile and would tie behaviour to display text, so I avoid it.

The kill targeting in `Next` needs a guard. Today it reads `m_Person.FQuest.MonsterId` whenever quests exist and `AppService.Odds( 1, 4 )` holds, and passes it straight into `K.Monsters[ monster ]`. With -1 that indexing would throw. The condition becomes quests exist, the current quest's `MonsterId >= 0`, and `AppService.Odds( 1, 4 )`. Odds is drawn only when the quest names a monster, so during item quests the random sequence differs slightly from today. That is harmless, because nothing relies on a fixed sequence across kinds.

`Kill` currently takes the monster string, so it cannot compare against `MonsterId`. It is private and called only from `Finish`, which already parses the index out of "kill|3". I change it to take the index and look up `K.Monsters[ monsterId ]` itself. The drop, experience, level-up and plot handling stay as they are.

The quest bar then gains `2*seconds` when quests exist and `FQuest.MonsterId` equals the killed index, and `seconds` otherwise. The existing check still follows: with no quests, or a full bar, `NextQuest` runs. The very first kill still creates the first quest. The `Quests.Count > 0` guard keeps `FQuest` from being read before any quest exists.

A level 1 Goblin kill gives 6 seconds, per the comment in `Next`. Under "Exterminate the Goblin" today that adds 6 to a bar of 50 to 149, and under the new rule it adds 12. An Orc kill during the same quest still adds its own seconds once.

For the road, a small private helper does nothing when there are no quests or the quest names a monster. Otherwise it adds the seconds to `QuestBar` and calls `NextQuest` if the bar is full. `Finish` calls it for "market", after `SellFirst` for "sell", and after the purchase for "buy". The helper's own guard makes monster quests ignore these tasks, so for them those tasks behave exactly as now.

In numbers, a market trip is a 4000 ms task and so gives 4 seconds, each sell gives 1, and a purchase gives 5. During "Seek a Mace", a market trip followed by three sells adds 7 to the quest bar. Today it adds nothing.

One ordering point matters for "buy". `WinEquipment` runs first, and the road progress may then finish the quest, which draws its own random reward. That reward can be another piece of equipment, which is fine and matches how `Kill` can finish a quest and an act in one go. The "task" type still advances only the plot, and unknown types still reward nothing. The comment in `Finish` that lumps "market" with unknown types has to change, because "market" now does something.

Quest creation moves into its own method returning a `Quest`, and `NextQuest` calls it in place of the inline construction. The reward switch, `Quests.Last().IsFinished`, the `FQuest` assignment and the 50 to 149 bar length stay untouched. The method draws the monster near the hero's level first, then one of five kinds, with exterminate as the default branch. The caption text for exterminate is therefore exactly what it is today.

Fetch and deliver use field 2 of a monster entry, the same drop that `Kill` puts in the inventory, so a fetch quest names something the hero actually collects. Seek uses field 0 of a weapon drawn with `Near( K.Weapons, TraitsVM.Level )`. To read naturally these need an article, so a tiny helper prefixes "an " before a vowel and "a " otherwise, and returns null or empty input unchanged. A Goblin drop of "ear" would give "Fetch me an ear", and a Mace gives "Seek a Mace".

Callers keep working. The agent still constructs the view model and calls `TimerTick`, and tests that compare `vm.Quests[ 1 ].Caption` with `person.FQuest.Caption` still hold, because both come from the same `Quest`. The one visible difference is that captions other than "Exterminate the …" now appear, which is exactly what is asked. I also update the file's header comment to describe the kinds and the meaning of `MonsterId -1`.

A test should pin down a few things. A quest with `MonsterId -1` never sends `Next` down the targeted-kill path, so it never indexes `K.Monsters[ -1 ]`. A market or sell task raises `QuestBar.Value` only for such a quest. A kill of the quest's own monster raises the bar by twice the task's seconds. Over many new quests, all five caption prefixes appear.

@@ -5,6 +5,9 @@
  * the gold, or else a monster. Rewards go through the sub view models and bars, so pages see them.
  * Plot and quest lists are kept twice, in Person and in the observable wrappers, and Plot and
  * NextQuest add each new entry to both.
+ * Quests come in kinds. Exterminate, placate and fetch quests name a monster by MonsterId and are
+ * pushed on by kills, twice as fast by kills of that monster. Seek and deliver quests name no
+ * monster (MonsterId -1) and are pushed on by every kill and by the road to and from market.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -128,8 +131,7 @@
 
         private void Finish( string type, int seconds )
         {
-            // Only field 0 picks the case. "market" and unknown types reward nothing and only lead
-            // into Next.
+            // Only field 0 picks the case. Unknown types reward nothing and only lead into Next.
             switch( AppService.Split( type, 0 ) )
             {
                 case "task":
@@ -137,16 +139,22 @@
                     break;
                 case "kill":
                     // A kill type carries the monster's index, so "kill|3" means K.Monsters[3].
-                    Kill( K.Monsters[ int.Parse( AppService.Split( type, 1 ) ) ], seconds );
+                    Kill( int.Parse( AppService.Split( type, 1 ) ), seconds );
+                    break;
+                case "market":
+                    // The road to market rewards nothing but a seek or deliver quest's progress.
+                    Travel( seconds );
                     break;
                 case "sell":
                     // Each item of the first non-gold stack sells for twice the hero's level.
                     InventoryVM.SellFirst( 2*TraitsVM.Level );
+                    Travel( seconds );
                     break;
                 case "buy":
                     // A negative count lowers the gold stack by the price.
                     InventoryVM.Add( "Gold", -TraitsVM.EquipPrice() );
                     WinEquipment();
+                    Travel( seconds );
                     break;
             }
         }
@@ -174,8 +182,9 @@
                 Task( "Negotiating purchase of better equipment", "buy", 5000 );
             else
             {
-                // Once quests exist, a quarter of kills target the current quest's monster.
-                int monster = m_Person.Quests.Count > 0 && AppService.Odds( 1, 4 )
+                // Once quests exist, a quarter of kills target the current quest's monster if the
+                // quest names one; seek and deliver quests (MonsterId -1) leave kills to the level.
+                int monster = m_Person.Quests.Count > 0 && m_Person.FQuest.MonsterId >= 0 && AppService.Odds( 1, 4 )
                                   ? m_Person.FQuest.MonsterId
                                   : Near( K.Monsters, TraitsVM.Level );
                 // Longer tasks for stronger monsters: a level 1 Goblin takes 6000 ms and so gives
@@ -185,14 +194,18 @@
             }
         }
 
-        private void Kill( string monster, int seconds )
-        {
+        private void Kill( int monsterId, int seconds )
+        {
+            string monster = K.Monsters[ monsterId ];
             // Field 2 of the monster entry is its drop, added as one item.
             InventoryVM.Add( AppService.Split( monster, 2 ), 1 );
             TraitsVM.ExpBar.Value += seconds;
             if( TraitsVM.ExpBar.Value >= TraitsVM.ExpBar.MaxValue )
                 LevelUp();
-            QuestBar.Value += seconds;
+            // A kill of the monster the current quest names counts twice towards it; any other
+            // kill counts once.
+            bool target = m_Person.Quests.Count > 0 && m_Person.FQuest.MonsterId == monsterId;
+            QuestBar.Value += target ? 2*seconds : seconds;
             // The first kill with no quests yet creates the first quest.
             if( m_Person.Quests.Count == 0 || QuestBar.Value >= QuestBar.MaxValue )
                 NextQuest();
@@ -233,14 +246,59 @@
                         break;
                 }
             }
-            int monster = Near( K.Monsters, TraitsVM.Level );
-            var quest = new Quest {Caption = "Exterminate the " + AppService.Split( K.Monsters[ monster ], 0 ), MonsterId = monster};
+            var quest = NewQuest();
             m_Person.Quests.Add( quest );
             Quests.Add( new QuestViewModel( quest ) );
             m_Person.FQuest = quest;
             QuestBar.Value = 0;
-            // Each quest needs 50 to 149 seconds of kills.
+            // Each quest needs 50 to 149 seconds of progress.
             QuestBar.MaxValue = 50 + AppService.Random.Next( 100 );
+        }
+
+        /// <summary>
+        /// A quest of a random kind near the hero's level. Exterminate, placate and fetch quests
+        /// name a monster; seek and deliver quests name none and carry MonsterId -1.
+        /// </summary>
+        private Quest NewQuest()
+        {
+            int monster = Near( K.Monsters, TraitsVM.Level );
+            string name = AppService.Split( K.Monsters[ monster ], 0 );
+            switch( AppService.Random.Next( 5 ) )
+            {
+                case 0:
+                    return new Quest {Caption = "Placate the " + name, MonsterId = monster};
+                case 1:
+                    // The fetched thing is the monster's drop, the item its kills leave behind.
+                    return new Quest {Caption = "Fetch me " + Indefinite( AppService.Split( K.Monsters[ monster ], 2 ) ), MonsterId = monster};
+                case 2:
+                    return new Quest
+                    {
+                        Caption = "Seek " + Indefinite( AppService.Split( K.Weapons[ Near( K.Weapons, TraitsVM.Level ) ], 0 ) ),
+                        MonsterId = -1
+                    };
+                case 3:
+                    // What is delivered is the drop of any monster, whatever its level.
+                    return new Quest
+                    {
+                        Caption = "Deliver this " + AppService.Split( K.Monsters[ AppService.Random.Next( K.Monsters.Length ) ], 2 ),
+                        MonsterId = -1
+                    };
+                default:
+                    return new Quest {Caption = "Exterminate the " + name, MonsterId = monster};
+            }
+        }
+
+        /// <summary>
+        /// Moves a seek or deliver quest on by the seconds spent on the road, finishing it when its
+        /// bar is full. Quests that name a monster move on by kills alone.
+        /// </summary>
+        private void Travel( int seconds )
+        {
+            if( m_Person.Quests.Count == 0 || m_Person.FQuest.MonsterId >= 0 )
+                return;
+            QuestBar.Value += seconds;
+            if( QuestBar.Value >= QuestBar.MaxValue )
+                NextQuest();
         }
 
         /// <summary>
@@ -346,6 +404,14 @@
             return best;
         }
 
+        private static string Indefinite( string noun )
+        {
+            // "ear" becomes "an ear" and "Mace" becomes "a Mace". Nothing is added to a missing noun.
+            if( string.IsNullOrEmpty( noun ) )
+                return noun;
+            return ( "AEIOUaeiou".IndexOf( noun[ 0 ] ) >= 0 ? "an " : "a " ) + noun;
+        }
+
         private static int LevelOf( string entry )
         {
             // This throws for an entry without a numeric field 1.
